The landing sound is sometimes silent after a long jump. When a wheel touches down and another physics step runs before the next frame is drawn, the time spent in the air is already forgotten and nothing plays, so slow frame rates lose landings at random. Every landing after more than 50 units of air time should be heard exactly once, whatever the frame rate, with its threshold and sound unchanged.

The landing check lives in Update and asks for three things at once: the wheel is grounded, wasGrounded is still false from the previous frame, and airTime is above 50. But airTime belongs to FixedUpdate, which adds fixedDelta while the wheel is off the ground and sets it to zero on the first fixed step that finds it grounded. The two only agree when Update runs between the touchdown and the next fixed step. Unity can run several fixed steps per frame, so at a low frame rate that order is not guaranteed.

Take fixedDelta as 1 and a jump of 60 airborne fixed steps, so airTime is 60. If contact comes in the last physics step before a frame, Update sees 60 and the sound plays. If one more fixed step runs first, that step writes 0, Update compares 0 with 50 and stays silent, and then wasGrounded becomes true, so that landing is never announced. With the check also made in FixedUpdate just before the reset, the second case sees 60 and plays there. The following Update finds 0 and does not repeat it.

I want the check in one method that both steps call. Moving it entirely into FixedUpdate would also catch every landing, but it would delay the ones Update already hears until the next fixed step. Letting only Update clear airTime is smaller, yet a wheel that touches and lifts again between two frames would carry its old air time into the next landing. Calling from both places keeps today's timing where it works and fills only the gap.

Playing once has to follow from the state itself, so the method clears airTime as soon as it accepts a landing. Whichever step sees the contact first uses it up, and the other finds nothing above 50. That also makes wasGrounded redundant: a grounded wheel with airTime over 50 is by definition one whose landing has not been handled. I drop the field, because keeping a second record of the same fact invites the two to disagree again. The threshold stays a strict comparison, so exactly 50 is still silent, and the hitSnd condition stays as well. In Update the call still comes before the repairTires check, so a wheel repaired in that frame still chooses its clip while popped is unchanged.

The volume is multiplied by carScript.volumeFactor as before; only the moment of reading can differ, for landings that used to be lost. Tests should pin four cases: contact followed directly by Update, contact followed by another fixed step and then Update, a touch that ends before the next frame, and a hop of 50 units or less. The first three should play exactly once, and the last not at all.

@@ -88,7 +88,6 @@
     public AudioClip[] tireSnd;
     public AudioClip rimSnd;
     public AudioClip rimScrape;
-    bool wasGrounded;
     float airTime;
 
     void Start()
@@ -189,7 +188,12 @@
         if(!wheelCol.isGrounded)
             airTime += fixedDelta;
         else
+        {
+            // Several fixed steps can run before the next Update, so a landing is checked here
+            // too, before its air time is lost.
+            PlayLandingSound();
             airTime = 0;
+        }
 
         WheelHit hitval;
         wheelCol.GetGroundHit(out hitval);
@@ -684,10 +688,23 @@
                                                                       wheelScript.vertCol.transform.localPosition.z);
         }
 
-        // Plays the landing sound on the first grounded frame after more than 50 fixedDelta units
-        // in the air.
-        if(wheelCol.isGrounded && !wasGrounded && hitSnd && airTime > 50)
-        {
+        PlayLandingSound();
+
+        if(ControlScript.Instance.multiPlayer && RandomMatchmaker.repairTires)
+            FixTire();
+    }
+
+    /// <summary>
+    /// Plays the landing sound if the wheel is grounded after more than 50 fixedDelta units in the
+    /// air. Called from both Update and FixedUpdate, so whichever sees the landing first plays it.
+    /// </summary>
+    void PlayLandingSound()
+    {
+        if(wheelCol.isGrounded && hitSnd && airTime > 50)
+        {
+            // Uses up the air time, so the same landing cannot play twice.
+            airTime = 0;
+
             if(popped)
                 hitSnd.clip = rimSnd;
             else
@@ -703,11 +720,6 @@
 
             hitSnd.volume *= carScript.volumeFactor;
         }
-
-        wasGrounded = wheelCol.isGrounded;
-
-        if(ControlScript.Instance.multiPlayer && RandomMatchmaker.repairTires)
-            FixTire();
     }
 
     void PopTire()
